Every completed recharge cycle gives exactly one life. A game that wants two or three lives per wait can only shorten the cycle, which changes the countdown the player sees.

Let the setup call optionally say how many lives a cycle grants, treating anything below one as one. Setup without it must keep granting one. Refills must still stop at the maximum and carry leftover time into the next cycle.

Since a refill may then be cut short by the maximum, callers also need to ask how many lives the next one adds and how long until lives are full.

Initialize takes a maximum and a cycle length, and nothing else about the pace of recharging. The number of lives a finished cycle is worth is never written down as a value. It is implied by SetLifeAndRefreshSeconds, where nOverLifeCount starts at 1 for a timer that has just reached zero and becomes the floor of the overdraw divided by the cycle length when the timer is below zero. That result is really a count of cycles, and it is used directly as a count of lives.

The two meanings coincide only because one cycle equals one life. To make the grant configurable I have to pull them apart: first work out how many cycles have elapsed, then turn cycles into lives. Multiplying inside the existing variable would work, but the name would then mean cycles at the top of the method and lives at the bottom, so I prefer a separate nOverCycleCount and leave nOverLifeCount to mean only what is handed to Increase.

The obvious workaround with today's code is to divide the cycle length by the number of lives wanted. That gives the same average rate but a different game: 300 seconds for two lives becomes 150 seconds for one, the countdown shows different numbers, and the player gets lives singly. Calling Increase a second time from outside after a refill is no better, because SetLifeAndRefreshSeconds returns nothing and the caller would have to work out how many cycles were just settled.

For the setup call I choose an overload with a third argument and let the two-argument form pass 1 to it. An optional parameter would serve direct calls such as Initialize(5, 10f) equally well, but the overload keeps the existing signature intact for anything that refers to the method itself. The per-cycle field also starts at 1, which matches what the class does now if nobody sets it.

The third argument needs bounds. Zero or a negative number would mean a timer that never gives anything, and zero would also break a division by the per-cycle count, so anything below 1 becomes 1. At the other end, a caller may pass a huge number to mean "fill up completely". A grant can never exceed the maximum anyway, so limiting the value to _nMaxLife loses nothing and keeps the later integer arithmetic small. I apply the lower bound last, so even a maximum of zero leaves a usable divisor.

The cap is where I want to be most careful. At present the check is whether _nCurrentLife plus nOverLifeCount reaches _nMaxLife, in which case the grant is trimmed to the gap and no leftover is kept. I would rather compare cycles with cycles: the elapsed count against the number of cycles needed to become full, which is the missing lives divided by the per-cycle count, rounded up. With one life per cycle that number is simply the missing lives, so the comparison is the same as today's. It also means the product is only computed when it is known to be below the gap.

A worked case with 300-second cycles, a maximum of 5 and one life held: a remaining time of -650 divides to about -2.17 and floors to -3. The present lines grant 3 lives, giving 4, with -50 left over. The new lines at one life per cycle find 3 cycles against 4 needed, so they grant the same 3 and keep the same -50. At two lives per cycle, 2 cycles are enough to fill the gap of 4, so the 3 elapsed ones grant exactly 4 and no leftover remains.

A case that stays short of full shows the leftover at work. From 0 of 5 with two lives per cycle and a remaining time of -350, the floor is -2, so 2 cycles have passed while 3 are needed. The new lines grant 4 lives and keep -50. Under the present lines the same timer grants only 2 lives, since there is no way to state the larger amount. One quirk I leave alone: an overdraw of exactly -300 floors to -1 and counts as one cycle, as it does now.

Once a cycle can be worth several lives, the next refill is no longer always the stated amount. In the case above, 4 of 5 are held afterwards and the next cycle adds 1, not 2. A screen that wants to show the amount beside the countdown should not have to repeat the cap rule, so the class should answer that itself: the smaller of the per-cycle count and the gap, and 0 when already full.

Time until full has the same problem, because it depends on the rounded-up cycle count. It is the remaining time of the running cycle plus a full cycle length for every further one needed. For 0 of 5 at -350 that is -350 plus 600, or 250 seconds, which agrees with the 250 left on the last cycle once the refill is settled. If enough time has already elapsed to fill everything, the sum can go below zero, so I floor it at 0. Both this and the cap can share one small private helper for the cycles needed.

The comments have to follow. The opening description says lives refill one at a time, the note in Increase speaks of a cycle for the next life, and the worked example in SetLifeAndRefreshSeconds equates 3 cycles with 3 lives. Each becomes misleading with a larger grant. Nothing about the saved value changes: it is still a plain count of lives.

Tests should keep the two-argument setup pinned, where two elapsed 10-second cycles after spending 3 of 5 lives give 4. New cases should cover two lives per cycle with leftover time carried over, a refill cut short at the maximum, a per-cycle count of 0 behaving as 1, and a very large one filling the gap in a single cycle. The two queries deserve checks when full, when one life is missing, and while a timer is overdrawn but not yet settled.

@@ -1,5 +1,6 @@
 /*
- * Tracks a count of lives that refills one at a time on a timer. The count is saved under
+ * Tracks a count of lives that refills on a timer, one life per cycle unless Initialize is given a
+ * larger amount. The count is saved under
  * PlayerPrefsManager.LIFE, and a single TimerManager timer is registered under TIMER_ID.
  * Initialize must run before StartTimer, which loads the saved count and starts the timer when the
  * count is below the maximum. Decrease starts a cycle when the count drops from the maximum or
@@ -27,6 +28,11 @@
     private int _nCurrentLife;          //현재 하트 개수
 
     /// <summary>
+    /// Lives granted by one completed recharge cycle, set by Initialize and never below 1.
+    /// </summary>
+    private int _nChargeLifeCount = 1;
+
+    /// <summary>
     /// Fixed id of this class's recharge timer in TimerManager; Regist refuses an id already in
     /// use.
     /// </summary>
@@ -42,8 +48,18 @@
 
     public void Initialize(int nMaxLife_, float nChargeSeconds_)
     {
+        Initialize(nMaxLife_, nChargeSeconds_, 1);
+    }
+
+    /// <summary>
+    /// Same, with the number of lives each completed cycle grants. Values below 1 count as 1.
+    /// </summary>
+    public void Initialize(int nMaxLife_, float nChargeSeconds_, int nChargeLifeCount_)
+    {
         _nMaxLife = nMaxLife_;
 		_nChargeTotalSeconds = nChargeSeconds_;
+        // One cycle can never grant more than the maximum, so a larger value means "fill up".
+        _nChargeLifeCount = Math.Max(1, Math.Min(nChargeLifeCount_, _nMaxLife));
     }
 
     //타이머 시작 할 때
@@ -71,7 +87,7 @@
         else if(SingletonForGameObject<TimerManager>.Instance.GetRemainSeconds(TIMER_ID) <= 0f)
         {
             // Below the maximum with the timer at or under zero, or unregistered, which reads as
-            // 0: a fresh full cycle starts for the next life.
+            // 0: a fresh full cycle starts for the next refill.
             SingletonForGameObject<TimerManager>.Instance.Unregist(TIMER_ID);
             SingletonForGameObject<TimerManager>.Instance.Regist(TIMER_ID, _nChargeTotalSeconds);
         }
@@ -107,26 +123,27 @@
         }
 
         float nNextChargeSeconds = GetNextChargeSeconds();
+        int nOverCycleCount = 0;
         int nOverLifeCount = 0;
         float nOverSeconds = 0;
         if(nNextChargeSeconds <= 0)
         {
-            nOverLifeCount = 1;
+            nOverCycleCount = 1;
             nOverSeconds = 0;
             //min 유지 남은시간이 0 보다 작다면 다음 시간 만큼 + 1 증가
             if(nNextChargeSeconds < 0)
             {
                 // With 300-second cycles, a remaining time of -650 gives FloorToInt(-2.17) = -3,
-                // so 3 lives; from 1 of 5 that makes 4, and -650 % 300 = -50 carries into the next
-                // cycle.
-                nOverLifeCount = Mathf.Abs(Mathf.FloorToInt(nNextChargeSeconds / _nChargeTotalSeconds));
-                if(nOverLifeCount <= 0)
+                // so 3 cycles; at 1 life per cycle, 1 of 5 becomes 4, and -650 % 300 = -50 carries
+                // into the next cycle.
+                nOverCycleCount = Mathf.Abs(Mathf.FloorToInt(nNextChargeSeconds / _nChargeTotalSeconds));
+                if(nOverCycleCount <= 0)
                 {
-                    nOverLifeCount = 1;
+                    nOverCycleCount = 1;
                 }
             }
             
-            if(_nCurrentLife + nOverLifeCount >= _nMaxLife)
+            if(nOverCycleCount >= GetFullChargeCycleCount())
             {
                 // Capped so the count stops exactly at the maximum, and no leftover time is
                 // carried.
@@ -135,6 +152,7 @@
             else
             {
                 nOverSeconds = nNextChargeSeconds % _nChargeTotalSeconds;
+                nOverLifeCount = nOverCycleCount * _nChargeLifeCount;
             }
 
             if(nOverLifeCount>0) { Increase(nOverLifeCount); }
@@ -160,6 +178,40 @@
         return SingletonForGameObject<TimerManager>.Instance.GetRemainSeconds(TIMER_ID);
     }
 
+    /// <summary>
+    /// Lives the next refill adds, less than a full grant when the maximum cuts it short and 0
+    /// when already full.
+    /// </summary>
+    public int GetNextChargeLifeCount()
+    {
+        if(IsFreeChargeMax() == true)
+        {
+            return 0;
+        }
+        return Math.Min(_nChargeLifeCount, _nMaxLife - _nCurrentLife);
+    }
+
+    /// <summary>
+    /// Seconds until the count reaches the maximum, 0 when already full or due to be.
+    /// </summary>
+    public float GetFullChargeSeconds()
+    {
+        if(IsFreeChargeMax() == true)
+        {
+            return 0f;
+        }
+        // The running cycle counts with its remaining time, every further one with its full length.
+        float nSeconds = GetNextChargeSeconds() + (GetFullChargeCycleCount() - 1) * _nChargeTotalSeconds;
+        return Math.Max(0f, nSeconds);
+    }
+
+    // Cycles needed to reach the maximum, rounded up: 5 missing at 2 per cycle takes 3.
+    private int GetFullChargeCycleCount()
+    {
+        int nMissingLife = Math.Max(0, _nMaxLife - _nCurrentLife);
+        return (nMissingLife + _nChargeLifeCount - 1) / _nChargeLifeCount;
+    }
+
     private void RefreshChargeSeconds(float nOverSeconds_)
     {
         float nSeconds = _nChargeTotalSeconds + nOverSeconds_;
